When the reminder run saves the new LastRemindTime values and the SMS batch then fails, those plans count as reminded although nobody got a message. They wait a full reminder interval before another try, which can fall after the visit itself.

Plans from a failed batch, whether the SMS call reports failure or throws, should be eligible again on the next run, with the reminder time they had before. Plans whose visit time has already passed should not be retried. If the earlier times cannot be restored, that should be logged. Successful runs should behave as they do today.

PlanRemind does its work in a fixed order. It collects plans that are due, sets LastRemindTime on each one in memory, saves them all through UpdateList, and only then calls VisitPlanSMS with the batch. If the save fails, it logs that and sends nothing. If the SMS result is negative, it logs that and returns, and the new LastRemindTime values stay in the database.

That last branch is the problem. LastRemindTime is what the next run uses to decide whether a plan is due, so once it is saved the plan looks reminded. A failed batch therefore costs every plan in it a whole interval, and the only trace is one log line that does not say which plans were affected.

Some values make this concrete. Take a plan with VisitTime 09:00, IntervalUnit 2 and RemindInterval 2, which gives 120 minutes, last reminded at 05:30. A run at 08:00 finds 150 minutes elapsed, stamps 08:00, saves it, and the SMS call fails. A run at 08:10 sees only 10 minutes elapsed and passes over the plan. The plan is next due at 10:00. The query still selects it then, because 08:00 is before 09:00, so the first message that goes out arrives an hour after the visit.

With the new behaviour the failed run at 08:00 writes 05:30 back. The run at 08:10 computes 160 minutes, which is at least 120, and the reminder goes out 50 minutes before the visit. No separate retry flag or counter is needed, because the existing query and interval check already do the right thing once the old time is in place.

The obvious alternative is to send first and save afterwards. I decide against it because the present order protects against something worse: if the SMS goes out and the save then fails, each following run sends the same message again until a save succeeds. Saving first also narrows the window in which two overlapping runs could pick the same plan. So I keep the order and compensate after a failure.

To compensate I need the value each plan had before it was stamped, and today that value is overwritten inside the loop as soon as the plan is queued. The two parallel lists, visitPlanList and planReminds, have no place for it either. I replace them with a single list of a small private type, DueReminder, which holds the plan, the phone it resolved to and the LastRemindTime it was loaded with. It also builds the PlanRemind message from the same fields as now, so the message content does not change.

The stamping moves out of the loop into SaveRemindTimes, which takes one DateTime.Now for the whole list and calls UpdateList. The stamps of one run become identical instead of differing by the time spent in the loop, which makes no practical difference to a check measured in minutes. Plans are still stamped only if they have a phone and their interval has elapsed, because only those reach the list.

SendReminders makes the SMS call and guarantees the put-back. A negative result is not the only way the call can fail: it may also throw, on a network error for instance, and today that too leaves the new times saved. I use a finally block with a sent flag that becomes true only when the call returns a positive result. A returned failure and an exception then both lead to the same put-back, and the exception still travels on to the caller of PlanRemind as it does now.

One cost of the finally block is that if the put-back itself throws while an SMS exception is in flight, the second exception replaces the first. Swallowing the second one would hide a database failure, so I accept that. When UpdateList merely returns false during the put-back, I log a separate message, because in that situation plans still lose their interval.

Unlimited retries need a bound. The query has no condition that VisitTime lies ahead; it only asks that LastRemindTime is earlier than VisitTime. If I restored every plan, one whose visit has passed would be picked up on each run for as long as the SMS service is down, and would get a stale reminder once it recovers. PutBackReminders therefore skips plans whose VisitTime is not later than the current time.

For such a plan the outcome is what it is today. With VisitTime 07:30 and a failed run at 08:00, LastRemindTime stays at 08:00, which is not before 07:30, so the query does not select it again. If every plan in the batch is of that kind, the list to restore is empty and I return without calling UpdateList at all.

Two things depend on code elsewhere and need checking. VisitPlanSMS probably reports one result for the whole batch, so if it can deliver some messages and still report failure, those recipients would get a second reminder on the next run. I think a repeated reminder is a smaller harm than a missing one. UpdateList probably writes more columns than LastRemindTime; if so, the put-back could overwrite a change somebody makes to the plan during the SMS call, a risk the first save already carries on a smaller scale.

The comments need attention as well. The text at the top describes the run as ending with one SMS batch and says that every method builds its own objects, which stops being accurate once private steps share visitPlanDal with PlanRemind. The remark on the fields has the same flaw, and the one in the final block says outright that the new LastRemindTime stays saved after a failure. I bring all of them in line.

A test should pin down four outcomes. After a successful batch the saved LastRemindTime is the time of the run, and UpdateList is called once. After a negative result, a plan with a future visit has exactly its earlier value again and is due on the next run. When the SMS call throws, the same value is restored and the exception reaches the caller. And in a failed batch with one past and one future visit, only the future one is put back.

@@ -3,7 +3,9 @@
  * VisitRecords row and passes both lists to VisitPlanDal together. QueryPlan builds a WHERE
  * fragment for released plans and maps the rows to VisitPlanModel. PlanRemind selects due plans,
  * resolves a phone number for each, saves the new LastRemindTime values and then sends one SMS
- * batch. Every method builds its own DAL or BLL objects from _dbName, so nothing carries over
+ * batch. If that batch fails, plans whose visit is still ahead get their earlier LastRemindTime
+ * back, so the next run tries them again. Every public method builds its own DAL or BLL objects
+ * from _dbName and the private steps of PlanRemind work on those, so nothing carries over
  * between calls.
  */
 using System;
@@ -21,8 +23,8 @@
     public class VisitPlanBll : VisitPlan
     {
         /// <summary>
-        /// These fields are assigned inside the methods that use them, not in the constructors, and
-        /// hold nothing that a later call relies on.
+        /// These fields are assigned while a public method runs, by that method or by a private
+        /// step it calls, not in the constructors, and hold nothing that a later call relies on.
         /// </summary>
         private VisitPlanDal visitPlanDal;
         private StaffDataBll staffDataBll;
@@ -102,6 +104,8 @@
 
         /// <summary>
         /// 计划执行提醒
+        /// A plan counts as reminded only if its SMS batch succeeds; after a failed batch, plans
+        /// whose visit is still ahead are due again on the next run.
         /// </summary>
         public void PlanRemind(Guid mid)
         {
@@ -123,8 +127,7 @@
             // Account manager phones are read through a BaseDal on a fixed database name, not on
             // _dbName.
             baseDal = new BaseDal("WelleLixDB_Sys");
-            List<Model.VisitPlan> visitPlanList = new List<Model.VisitPlan>();
-            List<PlanRemind> planReminds = new List<PlanRemind>();
+            List<DueReminder> dueReminders = new List<DueReminder>();
             // Due plans are not yet visited, have reminders on, were last reminded before their
             // visit time, and have a RemindTime that has been reached.
             var table = visitPlanDal.QueryPlan(" AND IsVisit=0 AND IsRemind=1 AND LastRemindTime<VisitTime AND RemindTime<=GetDate()");
@@ -180,41 +183,87 @@
                         var minutes = planItem.IntervalUnit == 1 ? planItem.RemindInterval : planItem.RemindInterval * 60;
                         if ((DateTime.Now - planItem.LastRemindTime).TotalMinutes >= minutes)
                         {
-                            // Only the in-memory item is stamped here, and UpdateList saves it;
-                            // plans without a phone are never stamped, so they qualify again on
-                            // the next run.
-                            planItem.LastRemindTime = DateTime.Now;
-                            visitPlanList.Add(planItem);
-                            planReminds.Add(new PlanRemind() {
-                                manufacturersId = planItem.ManufacturersId,
-                                affidataId = planItem.QuarazoDataId,
-                                name = planItem.CustomerName,
-                                time = planItem.VisitTime.ToString("yyyy-MM-dd HH:mm"),
-                                phone = phone
-                            });
+                            // The plan is only collected here, with its LastRemindTime untouched;
+                            // SaveRemindTimes stamps the whole list. Plans without a phone are
+                            // never stamped, so they qualify again on the next run.
+                            dueReminders.Add(new DueReminder(planItem, phone));
                         }
                     }
                 }
-                if(visitPlanList.Count > 0)
+                if (dueReminders.Count > 0)
                 {
                     // Plans are saved before any SMS is sent. If the update fails, no SMS goes
-                    // out. If the SMS call fails, the new LastRemindTime stays saved and the
-                    // failure is only logged.
-                    bool result = visitPlanDal.UpdateList(visitPlanList);//更新最近拜访提醒时间
-                    if (result)
+                    // out. If the SMS call fails, SendReminders has already put the plans back
+                    // and the failure is logged here.
+                    if (!SaveRemindTimes(dueReminders))
                     {
-                        smsbll = new SMSBll(_dbName);
-                        var smsResult = smsbll.VisitPlanSMS(planReminds);//拜访短信提醒
-                        if (!smsResult.Result)
-                        {
-                            ExceptionHandler.HandleException("拜访计划提醒短信发送失败，操作时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                            return;
-                        }
+                        ExceptionHandler.HandleException("拜访计划提醒更新失败，操作时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                        return;
                     }
-                    else
-                        ExceptionHandler.HandleException("拜访计划提醒更新失败，操作时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    if (!SendReminders(dueReminders))
+                        ExceptionHandler.HandleException("拜访计划提醒短信发送失败，操作时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 }
             }
+        }
+        /// <summary>
+        /// 更新最近拜访提醒时间
+        /// </summary>
+        /// <param name="dueReminders"></param>
+        /// <returns></returns>
+        private bool SaveRemindTimes(List<DueReminder> dueReminders)
+        {
+            var remindTime = DateTime.Now;
+            List<Model.VisitPlan> visitPlanList = new List<Model.VisitPlan>();
+            foreach (var reminder in dueReminders)
+            {
+                reminder.Plan.LastRemindTime = remindTime;
+                visitPlanList.Add(reminder.Plan);
+            }
+            return visitPlanDal.UpdateList(visitPlanList);
+        }
+        /// <summary>
+        /// 拜访短信提醒
+        /// </summary>
+        /// <param name="dueReminders"></param>
+        /// <returns></returns>
+        private bool SendReminders(List<DueReminder> dueReminders)
+        {
+            smsbll = new SMSBll(_dbName);
+            bool sent = false;
+            // sent stays false both when the SMS call reports a failure and when it throws, so
+            // the plans are put back either way; an exception still reaches the caller.
+            try
+            {
+                var smsResult = smsbll.VisitPlanSMS(dueReminders.Select(c => c.ToPlanRemind()).ToList());
+                sent = smsResult.Result;
+            }
+            finally
+            {
+                if (!sent)
+                    PutBackReminders(dueReminders);
+            }
+            return sent;
+        }
+        /// <summary>
+        /// 恢复发送失败的计划的最近提醒时间
+        /// </summary>
+        /// <param name="dueReminders"></param>
+        private void PutBackReminders(List<DueReminder> dueReminders)
+        {
+            List<Model.VisitPlan> putBackList = new List<Model.VisitPlan>();
+            foreach (var reminder in dueReminders)
+            {
+                // A reminder is of no use once the visit time has passed. Such a plan keeps the
+                // new LastRemindTime, which takes it out of the query for due plans.
+                if (reminder.Plan.VisitTime <= DateTime.Now)
+                    continue;
+                reminder.Plan.LastRemindTime = reminder.PreviousRemindTime;
+                putBackList.Add(reminder.Plan);
+            }
+            if (putBackList.Count == 0)
+                return;
+            if (!visitPlanDal.UpdateList(putBackList))
+                ExceptionHandler.HandleException("拜访计划提醒时间恢复失败，操作时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         }
         /// <summary>
         /// 删除拜访计划
@@ -225,5 +274,34 @@
             // Returns the result of VisitPlanDal.DeletePlan for that id.
             return new VisitPlanDal(_dbName).DeletePlan(id);
         }
+
+        /// <summary>
+        /// One plan to remind in this run, with the phone it goes to and the LastRemindTime it had
+        /// before the run stamped it.
+        /// </summary>
+        private class DueReminder
+        {
+            public DueReminder(VisitPlanModel plan, string phone)
+            {
+                Plan = plan;
+                Phone = phone;
+                PreviousRemindTime = plan.LastRemindTime;
+            }
+
+            public VisitPlanModel Plan { get; private set; }
+            public string Phone { get; private set; }
+            public DateTime PreviousRemindTime { get; private set; }
+
+            public PlanRemind ToPlanRemind()
+            {
+                return new PlanRemind() {
+                    manufacturersId = Plan.ManufacturersId,
+                    affidataId = Plan.QuarazoDataId,
+                    name = Plan.CustomerName,
+                    time = Plan.VisitTime.ToString("yyyy-MM-dd HH:mm"),
+                    phone = Phone
+                };
+            }
+        }
     }
 }
